When a batch results retrieval finds no payload, the response often carries no error code at all. The envelope then tells the trading partner nothing about why the retrieval came back empty, and the real-time log shows the ErrorCode line as a green "Success". This happens even when TRANS_LOG already holds an error recorded for that PayloadID. For an empty retrieval with no error code from the fetch, the response should carry the stored error code and message, and the log should say where they came from. Retrievals that return a payload, and the real-time response flow, should behave exactly as they do now.

GenericBatchRetrieval takes a payload, an error code and an error message from FetchResult and copies all three straight into the envelope. Apart from the log's payload preview, the only thing that reacts to an empty payload is the choice of log line, "Fetched results Payload failed." If FetchResult also gives an empty code, the envelope's ErrorCode is empty. The response log then prints "Success" in green for it, because the colour test treats an empty code as success. The caller gets an empty Payload, PayloadLength 0 and no reason.

This class already has a way to find a stored reason: GetErrorsFromTransLog reads ErrorCode and ErrorMessage from TRANS_LOG for a PayloadID. ExecuteRealTimeResponse uses it and falls back when the code comes back blank. The retrieval path never calls it, so I want to reuse it there rather than write a second query.

Calling the helper as it stands has a problem. It reads the first row the query returns, and the query has no ordering and no filter beyond PayloadID. GenericBatchRetrieval starts by calling SaveToTransLog with the request's PayloadID and empty or null fields. That is probably a TRANS_LOG row for the same id with no error code, and it could easily be the row the reader hits first. The lookup would then return true with an empty code, which is useless. I considered reading rows in a loop until one has a code. Filtering in SQL is simpler and keeps the "read the first row" shape of the method. So I am adding an optional requireErrorCode parameter, defaulting to false. When it is set, the query gets "AND ErrorCode IS NOT NULL AND LEN(ErrorCode) > 0". In SQL Server, LEN ignores trailing spaces, so an all-blank code is filtered out as well. The PayloadID still goes in as a parameter, and the only text added to the query is a constant.

The parameter goes after the out parameters and is optional. ExecuteRealTimeResponse calls GetErrorsFromTransLog with three arguments and keeps getting the unfiltered query and the same results. The no-match log line should say what was actually searched for. With the flag set it reads "yielded no rows with an error code." Without it, the existing "yielded no results." text stays as it is.

In GenericBatchRetrieval the fallback runs only when strPayload is null or empty and errorCode is null or whitespace. A fetch that returns a payload never triggers a database lookup, and neither does an explicit error code from FetchResult. When the lookup returns true, both errorCode and errorMessage are replaced. A message that FetchResult supplied without a code gives way to the stored pair, because a code and a message from different sources would be misleading. When the lookup returns false, the fetched values stay as they were. Unless IsSQLInjection rejected the id, the helper has already written its own log entry in that case, and it swallows exceptions, so the outer catch and its SERVER trans-log row are not reached because of this lookup. A PayloadID flagged by IsSQLInjection just makes the helper return false.

The fallback sits before the success/failure log branch. In the failure branch, after the existing "Fetched results Payload failed." box, an information box names the code taken from TRANS_LOG. That way the log shows whether an error came from the fetch or from the stored row. Everything after that, including the envelope fields, the response log box and its green/red logic, already reads errorCode and errorMessage. A stored code other than SUCCESS therefore shows up red in the log and lands in response.ErrorCode without further changes there.

Some comments become false and need updating. One near FetchResult says the error values are "copied into the envelope unchanged". The one above the ErrorCode assignment says whatever FetchResult returned is passed through. The doc comment of GenericBatchRetrieval says the error fields come from the fetch. The doc comment of GetErrorsFromTransLog needs a sentence on the new parameter.

Example one: PayloadID "ABC", FetchResult returns "" with errorCode "" and errorMessage "". TRANS_LOG holds the request row with no code and an earlier row with ErrorCode "999" and ErrorMessage "Invalid file". Today the response has PayloadLength 0, ErrorCode "" and ErrorMessage "", and the log shows "Success" in green. With the change, the filtered lookup skips the blank row. The response carries ErrorCode "999" and ErrorMessage "Invalid file", and the log shows them in red, preceded by the information box. Example two: FetchResult returns a 200-character payload. No lookup happens, and the response, checksum and log look as they do today.

A test should cover three cases. First, an empty fetch with only blank-code rows for the PayloadID leaves ErrorCode empty. Second, an empty fetch with a coded row returns that code and message. Third, a non-empty payload never replaces the fetched error fields. A case that compares BatchResultsRetrieval with GenericBatchRetrieval for a missing payload may now see different error fields on the generic side. That difference is intended, and the test probably needs to account for it rather than loosen any check. A separate check should confirm that ExecuteRealTimeResponse's call, with no flag, still reads the first row regardless of its code.

@@ -43,9 +43,10 @@
         /// into the out parameters, returning true only when a row was read. Both out values start
         /// as empty strings, so a caller gets "" when the input is rejected, no row matches or the
         /// query fails. Failures are logged and swallowed, so false covers rejection, no match and
-        /// errors alike.
+        /// errors alike. When requireErrorCode is true, rows whose ErrorCode is NULL or blank are
+        /// skipped, so the first row that actually carries an error code is used.
         /// </summary>
-        private bool GetErrorsFromTransLog(string payloadId, out string errorCode, out string errorMessage)
+        private bool GetErrorsFromTransLog(string payloadId, out string errorCode, out string errorMessage, bool requireErrorCode = false)
         {
             bool Recordfound = false;
             errorCode = errorMessage = "";
@@ -64,6 +65,13 @@
 
 
                 string query = "SELECT ErrorCode, ErrorMessage from TRANS_LOG WHERE PayloadID = @PayloadID";
+                // With requireErrorCode, rows without a usable code (such as a request row written
+                // before a retrieval) are filtered out. LEN ignores trailing spaces, so an all-blank
+                // code is skipped too.
+                if (requireErrorCode)
+                {
+                    query += " AND ErrorCode IS NOT NULL AND LEN(ErrorCode) > 0";
+                }
                 // The id is sent as a parameter, not spliced into the query text.
                 IDbDataParameter[] parameters = new IDbDataParameter[] { new SqlParameter("@PayloadID", payloadId) };
                 try
@@ -89,7 +97,7 @@
                             // then returns false.
                             _rtLogger.SaveToRealTimeLog(payloadId, "S", ConsoleBox.ErrorList(new List<BoxDefinition>()
                             {
-                                new BoxDefinition() { Word = new BoxItem() { Text = DateTime.Now.ToString(), Color = ConsoleColor.Red }, Definition = new BoxItem() {  Text = $"Query for PayloadID: {payloadId} yielded no results." , Color = ConsoleColor.Red } },
+                                new BoxDefinition() { Word = new BoxItem() { Text = DateTime.Now.ToString(), Color = ConsoleColor.Red }, Definition = new BoxItem() {  Text = requireErrorCode ? $"Query for PayloadID: {payloadId} yielded no rows with an error code." : $"Query for PayloadID: {payloadId} yielded no results." , Color = ConsoleColor.Red } },
                             }, false, "Error", RTConfig.Instance.DebugMode));
                         }
                     }
@@ -131,8 +139,9 @@
         /// Handles a batch results retrieval request and returns the fetched payload in a
         /// COREEnvelopeBatchResultsRetrievalResponse whose error fields come from the fetch. An
         /// empty fetched payload still produces a response, with PayloadLength 0 and an empty
-        /// Payload array. Any exception is written to the transaction log as a SERVER error and
-        /// rethrown.
+        /// Payload array; if the fetch also gave no error code, the error code and message stored
+        /// in TRANS_LOG for the PayloadID are used when one exists. Any exception is written to
+        /// the transaction log as a SERVER error and rethrown.
         /// </summary>
         public BatchResultsRetrievalTransactionResponse GenericBatchRetrieval(BatchResultsRetrievalTransactionRequest message)
         {
@@ -168,8 +177,23 @@
                 _rtLogger.SaveToRealTimeLog(message.COREEnvelopeBatchResultsRetrievalRequest.PayloadID, "S", ConsoleBox.InformationBox("Fetching response.", debugMode: RTConfig.Instance.DebugMode));
 
                 // resultFileName is only used in the success log line. errorCode and errorMessage are
-                // copied into the envelope unchanged.
+                // copied into the envelope, unless the stored-error fallback below replaces them.
                 strPayload = FetchResult(message.COREEnvelopeBatchResultsRetrievalRequest.PayloadID, out resultFileName, out errorCode, out errorMessage);
+
+                // When no payload came back and FetchResult gave no error code, the error recorded
+                // for this PayloadID in TRANS_LOG is used instead, so the caller learns why the
+                // retrieval is empty. Rows without a code, such as the request row saved above, are
+                // skipped. If nothing is found, the fetched values stay as they were.
+                bool usedStoredError = false;
+                if (String.IsNullOrEmpty(strPayload) && String.IsNullOrWhiteSpace(errorCode))
+                {
+                    if (GetErrorsFromTransLog(message.COREEnvelopeBatchResultsRetrievalRequest.PayloadID, out string storedCode, out string storedMessage, requireErrorCode: true))
+                    {
+                        errorCode = storedCode;
+                        errorMessage = storedMessage;
+                        usedStoredError = true;
+                    }
+                }
 
                 // This only picks which log line is written; the response is built the same way
                 // whether or not a payload came back.
@@ -180,6 +204,10 @@
                 else
                 {
                     _rtLogger.SaveToRealTimeLog(message.COREEnvelopeBatchResultsRetrievalRequest.PayloadID, "S", ConsoleBox.ErrorBox($"Fetched results Payload failed.", debugMode: RTConfig.Instance.DebugMode));
+                    if (usedStoredError)
+                    {
+                        _rtLogger.SaveToRealTimeLog(message.COREEnvelopeBatchResultsRetrievalRequest.PayloadID, "S", ConsoleBox.InformationBox($"Using error code {errorCode} recorded in TRANS_LOG.", debugMode: RTConfig.Instance.DebugMode));
+                    }
                 }
 
                 _rtLogger.SaveToRealTimeLog(message.COREEnvelopeBatchResultsRetrievalRequest.PayloadID, "S", ConsoleBox.InformationBox("Generating response...", debugMode: RTConfig.Instance.DebugMode));
@@ -235,8 +263,9 @@
                 response.CheckSum = GetHashString(strPayload);
                 response.Payload = Encoding.UTF8.GetBytes(strPayload);
 
-                // Whatever FetchResult returned is passed through, including an empty code; the
-                // log below shows an empty code as Success.
+                // Whatever FetchResult returned, or the stored TRANS_LOG error that replaced it, is
+                // passed through, including an empty code; the log below shows an empty code as
+                // Success.
                 response.ErrorCode = errorCode;
                 response.ErrorMessage = errorMessage;
 
